The Logistics settings service assumes each branch has exactly one settings row, but nothing in it keeps that true or copes when it is not. Two saves for a branch with no row can both try to insert one: the second either fails with a database error or leaves a duplicate. When duplicates exist, reads and saves pick whichever row the database returns first, so the saved settings may not be the ones shown. Saving should survive a concurrent first insert, and reads and saves should always settle on the same row for a branch.

Today the service does two separate lookups of the branch's settings row. GetAsync filters on BranchId and IsActive and calls FirstOrDefaultAsync with no ordering. SaveAsync filters on BranchId alone, also without ordering, adds a new LogisticsConfiguration when nothing comes back, copies the DTO flags, sets IsActive and UserModified, and calls SaveChangesAsync once. Everything rests on a branch having at most one row, and the code does nothing to keep that so.

The first cause is the check-then-insert in SaveAsync. Two requests that save settings for a branch with no row both see null, both add an entity, and both call SaveChangesAsync. If the table probably has a unique index on BranchId, the second save throws a DbUpdateException that reaches the caller, even though the user only asked to store settings that now have a perfectly good row to go into. If there is no such index, the table quietly ends up with two rows for the branch.

The second cause is the unordered FirstOrDefaultAsync calls. With more than one row per branch the database is free to return any of them. Take branch 7 with an inactive row of id 3 and an active row of id 9. GetAsync returns row 9, but SaveAsync may pick row 3, update it and reactivate it, leaving two active rows, and the next GetAsync may still show the untouched values of row 9. With two active rows, ids 3 and 9, GetAsync and SaveAsync can each land on either one.

I want one rule for choosing the row, shared by both paths. SaveAsync prefers an active row and then the lowest LogisticsConfigurationId; GetAsync, which only sees active rows, takes the lowest id. With active rows present the two rules name the same row, and with only inactive rows SaveAsync reactivates the lowest-id one, which then becomes the only active row GetAsync can see. For branch 7 with inactive 3 and active 9, the save now updates row 9 and GetAsync reads row 9. With two active rows 3 and 9 both settle on row 3. I put the save-side query in a private FindForUpdateAsync, because the retry path needs the same query.

For the race I catch DbUpdateException around SaveChangesAsync, but only when this call created the entity; an update of an existing row that fails is not a lost insert race, and it should keep throwing exactly as now. In the handler I detach the entity that failed to insert, so the context stops trying to insert it, look the row up again, copy the DTO onto it and save once more. If the lookup still finds nothing, the failure was not caused by a competing insert, and a bare throw rethrows the original exception unchanged. For branch 12 with no row and two concurrent saves, the loser today gets a database error; afterwards its values land on the winner's row and it returns (true, "Logistics configuration saved."), so the last writer wins, just as two sequential saves would.

A table-level fix such as adding or changing a unique index is the cleaner guarantee, but that is a schema change the stored data rests on and belongs in a migration, not in this service. A transaction with a stricter isolation level around the lookup and insert would be heavier, depends on the provider, and still needs the same row choice for data that already has duplicates. Catching the insert failure and falling back to an update works with or without the index and leaves existing data readable.

Because the field copying now happens in two places, I move it into a private static Apply method taking the entity, the DTO and the user. It keeps the trimming of Remarks, IsActive = true and UserModified exactly as they are. UserCreated stays set only when a new entity is built; on the retry path the row belongs to the other request, which already set its own UserCreated, so the existing comment about UserCreated remains true. The file header also needs to mention the row ordering and the retry.

Edge cases: the retry runs a second SaveChangesAsync on the same scoped context, so any other unsaved changes tracked there would be saved again with it; within this service there are none, but it is worth knowing if the context is shared across other services in the request. If the retry itself fails, the exception propagates, which matches today's behaviour for a failed save. GetAsync keeps AsNoTracking and its null result for branches without an active row, and it still returns the same DTO shape. The success message and the tuple shape stay as they are.

Tests should pin down that GetAsync returns the lowest-id active row when two exist, that SaveAsync updates the active row rather than reactivating an older inactive one, that with only inactive rows the lowest id is reactivated, and that a DbUpdateException on first insert followed by a visible row results in that row being updated and a success result, while a failure with no row afterwards rethrows the original exception.

@@ -1,8 +1,10 @@
 /*
  * Reads and upserts one Logistics settings row per branch through the EF Core context. GetAsync
- * sees the branch's row only when it is active and maps it to a DTO without tracking. SaveAsync
- * finds the branch's row whether it is active or not, creates it when absent, copies the DTO flags
- * onto it and marks it active, so a save also re-enables a deactivated row.
+ * sees the branch's row only when it is active and maps it to a DTO without tracking; when several
+ * active rows exist it reads the one with the lowest id. SaveAsync finds the branch's row whether it
+ * is active or not, preferring an active row and then the lowest id, creates it when absent, copies
+ * the DTO flags onto it and marks it active, so a save also re-enables a deactivated row. When its
+ * insert fails because another request created the row first, it updates that row instead.
  */
 using IxneRex.Core.DTOs.Logistics;
 using IxneRex.Core.Entities.Logistics;
@@ -29,9 +31,12 @@
     public async Task<LogisticsConfigurationDto?> GetAsync(long branchId)
     {
         // Not tracked because the entity is only copied into a DTO; a branch with no row, or with
-        // only an inactive one, yields null.
+        // only an inactive one, yields null. Ordering by id keeps the pick stable when a branch has
+        // more than one active row, and matches the row SaveAsync updates.
         var c = await _context.LogisticsConfigurations.AsNoTracking()
-            .FirstOrDefaultAsync(x => x.BranchId == branchId && x.IsActive);
+            .Where(x => x.BranchId == branchId && x.IsActive)
+            .OrderBy(x => x.LogisticsConfigurationId)
+            .FirstOrDefaultAsync();
         if (c is null)
         {
             return null;
@@ -55,15 +60,55 @@
     {
         // Tracked and not filtered on IsActive, so an existing inactive row is updated and
         // reactivated rather than a second row being added.
-        var config = await _context.LogisticsConfigurations
-            .FirstOrDefaultAsync(x => x.BranchId == branchId);
+        var config = await FindForUpdateAsync(branchId);
+        var created = false;
         if (config is null)
         {
             // UserCreated is set only here; later saves change only UserModified.
             config = new LogisticsConfiguration { BranchId = branchId, UserCreated = user };
             _context.LogisticsConfigurations.Add(config);
+            created = true;
         }
 
+        Apply(config, dto, user);
+
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch (DbUpdateException) when (created)
+        {
+            // Another request probably inserted this branch's row between the lookup and the
+            // insert; drop the failed insert and update that row instead.
+            _context.Entry(config).State = EntityState.Detached;
+            var existing = await FindForUpdateAsync(branchId);
+            if (existing is null)
+            {
+                throw;
+            }
+
+            Apply(existing, dto, user);
+            await _context.SaveChangesAsync();
+        }
+
+        return (true, "Logistics configuration saved.");
+    }
+
+    /// <summary>
+    /// Loads the branch's row for update, preferring an active row and then the lowest id, so
+    /// duplicate rows always resolve to the same one.
+    /// </summary>
+    private Task<LogisticsConfiguration?> FindForUpdateAsync(long branchId)
+    {
+        return _context.LogisticsConfigurations
+            .Where(x => x.BranchId == branchId)
+            .OrderByDescending(x => x.IsActive)
+            .ThenBy(x => x.LogisticsConfigurationId)
+            .FirstOrDefaultAsync();
+    }
+
+    private static void Apply(LogisticsConfiguration config, LogisticsConfigurationDto dto, string user)
+    {
         config.AutoGenerateNumbers = dto.AutoGenerateNumbers;
         config.RequireContainerForSea = dto.RequireContainerForSea;
         config.RequireContainerForAir = dto.RequireContainerForAir;
@@ -74,8 +119,5 @@
         config.Remarks = dto.Remarks?.Trim();
         config.IsActive = true;
         config.UserModified = user;
-
-        await _context.SaveChangesAsync();
-        return (true, "Logistics configuration saved.");
     }
 }
